Both GET endpoints that return a report PDF, DownloadGeneratedReport and DownloadReportFromUrl, always send it as a file download. Someone who only wants to read a report has to save it first and then open the saved copy. Let callers ask for the PDF to be shown in the browser by passing an optional `inline=true` query value to either endpoint. The document should keep the same filename, so that saving it from the viewer gives a sensible name. Requests that leave the value out must go on getting a download exactly as they do now.

Both download actions end in the same statement: they hand the stream, the type application/pdf and the last segment of the stream's path to File. Passing that third argument is what makes the framework write a Content-Disposition header of type attachment, and a browser answers that header by saving the file. The content type is already right for a built-in viewer, so the disposition alone stands between the user and reading the report in a tab.

The obvious shortcut is to drop the third argument when the caller wants to view the document. That does remove the attachment header, but it removes the filename with it. A viewer would then have to make up a name from the address, probably the action's name, when the user presses save. I want the name kept, so the viewing case needs a Content-Disposition header of its own, with the type inline and the same filename.

The choice belongs to each request, so I put it in an optional boolean called inline, false by default and last in both signatures. Separate view endpoints would repeat the service calls, and in the first action the 404 branch too, for a difference of one header. With the default at false, a request that does not mention inline takes the same File call with the same three arguments as today. Any C# code that calls the actions with the present arguments also still compiles.

Since the two return statements are identical now and need the same new branch, I move the choice into one private method that takes the stream and the flag. For the header I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with ASP.NET Core and needs one more using. Its SetHttpFileName writes both the plain filename and the encoded filename* form, so a report name with accents or spaces survives. Joining the header together as a string would leave that quoting to me. The inline branch then calls File without a download name, and this matters: given a name, the framework would write its own attachment header over mine.

Take a generated report whose stream is on reports/abc123.pdf. Under the present lines the response carries attachment with the filename abc123.pdf, and adding inline=true to the request has no effect because nothing reads it. Under the new lines the request without the flag still gives attachment and abc123.pdf, while the one with inline=true gives inline and abc123.pdf. The body is the same stream with the same content type in both cases.

The missing file case stays where it is. DownloadGeneratedReport checks for null before it reaches the shared method, so an unknown report is a 404 whether or not inline is set, and no disposition header has been written by then. The comment there says that any other result is sent as a PDF download, which stops being true, so I reword it and move the remarks on the name and on disposal next to the code they describe. FileStreamResult is returned on both paths, so the stream is disposed after sending in either case.

One detail concerns DownloadReportFromUrl, which takes a page address in its url value. If that address has a query string of its own and is not encoded, an inline value inside it would now be read as the action's flag. Such a request already loses everything after the first ampersand from url, so callers have to encode the address anyway, and I see no reason to pick a stranger parameter name for it.

A test should pin down both actions with the flag absent, expecting a FileStreamResult whose FileDownloadName is the last path segment. With the flag true it should expect an empty FileDownloadName and a Content-Disposition header that starts with inline and contains the name. That second case needs an HttpContext on the controller, because the header is set on Response; the default path never touches it. A null stream with inline true should still give NotFound.

@@ -7,6 +7,7 @@
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace COPOSWeb.Controllers
 {
@@ -34,26 +35,30 @@
             return Ok(_reportGenerationService.GenerateReportFromHtml(html, generateReportDto, GetLoggedInUserGuid().Value));
         }
 
+        /// <summary>
+        /// Sends a report generated earlier, as a download or, with inline=true, for display in
+        /// the browser.
+        /// </summary>
         [HttpGet("DownloadGeneratedReport")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult DownloadGeneratedReport(string filename)
+        public IActionResult DownloadGeneratedReport(string filename, bool inline = false)
         {
             var stream = _reportGenerationService.DownloadGeneratedReport(filename, GetLoggedInUserGuid().Value);
-            // A null stream from the service becomes 404; any other result is sent as a PDF
-            // download.
+            // A null stream from the service becomes 404; any other result is sent as a PDF.
             if (stream == null) return NotFound();
-            // The download name is the last segment of the stream's path; for example, a stream on
-            // reports/abc123.pdf is offered as abc123.pdf. The FileStreamResult disposes the
-            // stream after sending it.
-            return File(stream, "application/pdf", Path.GetFileName(stream.Name));
+            return PdfResult(stream, inline);
         }
 
+        /// <summary>
+        /// Makes a report from a page's address and sends it, as a download or, with inline=true,
+        /// for display in the browser.
+        /// </summary>
         [HttpGet("DownloadReportFromUrl")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult DownloadReportFromUrl(string url, string filename)
+        public IActionResult DownloadReportFromUrl(string url, string filename, bool inline = false)
         {
             var stream = _reportGenerationService.DownloadReportFromUrl(url, filename, GetLoggedInUserGuid().Value);
-            return File(stream, "application/pdf", Path.GetFileName(stream.Name));
+            return PdfResult(stream, inline);
         }
 
         [HttpPost("EmailReportFromUrl")]
@@ -65,5 +70,21 @@
             // here.
             return Ok(true);
         }
+
+        private FileStreamResult PdfResult(FileStream stream, bool inline)
+        {
+            // The name is the last segment of the stream's path; for example, a stream on
+            // reports/abc123.pdf is offered as abc123.pdf. The FileStreamResult disposes the
+            // stream after sending it.
+            var name = Path.GetFileName(stream.Name);
+            if (!inline) return File(stream, "application/pdf", name);
+
+            // Giving File a download name would make the response an attachment, so the name goes
+            // into an inline Content-Disposition header set here instead.
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(name);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return File(stream, "application/pdf");
+        }
     }
 }
